When a credit memo item fails to load from XML, nothing in its reading code says which item or element was at fault, and the object is left half overwritten with values from the bad document. A return reason that the XML writer rejects fails just as anonymously. XML, number format and overflow failures while reading should surface as an XmlException naming the element and the item's known IDs, with the cause and any line position kept, and the item should stay as it was. Argument failures while writing the reason should remain ArgumentExceptions and give the same context.

ReadXml assigns each backing field as soon as its element is read: first _id, then _invoiceItemID, then _returnQuantity, then _returnReasonDescription. Nothing catches a failure, so whatever a read helper throws goes straight up. Two things follow. The method adds no hint about which credit memo item was being read, and the fields assigned before the failure keep the new values while the rest keep the old ones.

The missing context matters because a credit memo holds a list of these items. If one of several has a bad quantity, a bare conversion error tells the person reading it neither the item nor, probably, the element. The half overwritten state matters too, because code elsewhere picks items to remove from a credit memo by comparing their ID. An instance with the ID of one item and the quantity of another is worse than one that has not changed at all.

Take an instance that already holds ID 5, invoice item 100 and quantity 1, and give it a document with id 12, invoiceItemID 34 and returnQuantity 40000. The quantity does not fit a short, whose maximum is 32767, so ReadRequiredElementAsInt16 probably throws an OverflowException. Today the object ends up with ID 12, invoice item 34 and quantity 1, and the exception travels up with no mention of item 12.

With the new code the same document leaves the instance at 5, 100 and 1. The caller gets an XmlException whose message reads "Could not read element 'returnQuantity' of creditMemoItem (id 12, invoiceItemID 34)." and whose InnerException is the overflow. That is enough to find the item in the source document without a debugger.

To get there I read into locals and copy them to the fields only once all four reads have succeeded. The alternative is to remember the old field values and restore them in each catch, but that needs more bookkeeping and still exposes a mixed state for a moment. The locals serve a second purpose as well: whatever has been read by the time of the failure is exactly what the message can report. A currentTag variable moves along with the reads, so one try block covers all of them and I do not need a wrapper around each call.

I catch XmlException, FormatException and OverflowException and nothing broader. Those are the types the platform uses for malformed or unexpected XML and for text that does not convert to a number. Catching Exception would also relabel programming errors, such as a null reader, as bad XML, which would mislead. What the read helpers throw still has to be checked: if they raise some type of their own outside these three, it passes through untouched, although the object still stays intact because the copy to the fields is never reached.

XmlException is the right type for the result because the failure is about the document. Code that catches XmlException keeps working; code that catches FormatException or OverflowException around a read has to look for XmlException instead, which is why the task states the type openly. For an XmlException I carry over its LineNumber and LinePosition, so that information is not lost. For the two conversion errors I pass zeros, since the reader may already have moved past the element and a wrong position is worse than none. The platform appends the position to the message only when the line number is not zero.

I do not copy the cause's text into the new message. An XmlException's own text often already ends with its line and position, so repeating it next to the carried-over position would say the same thing twice. The cause stays available as InnerException, which is where one expects it. An ID that has not been read shows as "unknown". That covers an unreadable id as well as a document that simply leaves the optional id out, so the wording does not claim the id is invalid.

On the writing side the return reason is the only text value; the invoice item ID and quantity just before it are plain numbers. An XmlWriter that checks characters throws an ArgumentException for a control character such as U+0001, and its message speaks of the character but not of the item. With ID 12 and invoice item 34, that error today has no link to the item. With the new code it says "Could not write element 'returnReasonDescription' of creditMemoItem (id 12, invoiceItemID 34)." and keeps the original as the inner exception.

I keep ArgumentException there so that existing handlers for it still match, although a more specific subtype would now be found only as the inner exception. I considered checking the reason for null before writing, but I do not know that WriteRequiredElement rejects null, and a new check could refuse items that save fine today. I only add context to a failure that already happens. What was sent to the writer before the failure stays there; a forward-only writer offers no way to take it back.

One thing I deliberately leave alone is the length of the reason on reading. The present comment says values from XML are not length-checked, and stored documents may depend on that leniency. The fields are still assigned directly, so I keep that remark and extend it with the reason the assignments wait until the end.

A test should load a populated item from a document with an unreadable quantity and check that all four properties are unchanged, that the exception is an XmlException, and that its message names returnQuantity and both IDs. A second case with a broken id should show "unknown" for both. A third should confirm that a malformed document keeps its line number. For writing, a reason with a control character against a checking writer should give an ArgumentException naming the item, and a valid item should still survive a round trip.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
@@ -85,20 +87,54 @@
 
         /// <summary>
         /// Reads the entire state of the object from Xml using the XmlReader.
+        /// Unreadable Xml is reported as an XmlException that names the element and the item,
+        /// and a failed read leaves the object as it was.
         /// </summary>
         /// <param name="xmlReader">The XmlReader.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            _id = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
-            _invoiceItemID = xmlReader.ReadRequiredElementAsInt64(XmlTag.InvoiceItemID);
-            _returnQuantity = xmlReader.ReadRequiredElementAsInt16(XmlTag.ReturnQuantity);
-            // The backing fields are assigned directly, which bypasses the ReturnReasonDescription
+            long? id = null;
+            long? invoiceItemID = null;
+            short returnQuantity;
+            string returnReasonDescription;
+            string currentTag = XmlTag.ID;
+
+            try
+            {
+                id = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
+                currentTag = XmlTag.InvoiceItemID;
+                invoiceItemID = xmlReader.ReadRequiredElementAsInt64(XmlTag.InvoiceItemID);
+                currentTag = XmlTag.ReturnQuantity;
+                returnQuantity = xmlReader.ReadRequiredElementAsInt16(XmlTag.ReturnQuantity);
+                currentTag = XmlTag.ReturnReasonDescription;
+                returnReasonDescription = xmlReader.ReadRequiredElement(XmlTag.ReturnReasonDescription);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw CreateReadException(currentTag, id, invoiceItemID, ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(currentTag, id, invoiceItemID, ex, 0, 0);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(currentTag, id, invoiceItemID, ex, 0, 0);
+            }
+
+            // The backing fields are assigned only after every element has been read, so that a
+            // failed read changes nothing. Assigning them directly bypasses the ReturnReasonDescription
             // assertion. Values read from XML are therefore not length-checked.
-            _returnReasonDescription = xmlReader.ReadRequiredElement(XmlTag.ReturnReasonDescription);
+            _id = id;
+            _invoiceItemID = invoiceItemID.Value;
+            _returnQuantity = returnQuantity;
+            _returnReasonDescription = returnReasonDescription;
         }
 
         /// <summary>
         /// Writes the entire state of the object to Xml using the XmlWriter.
+        /// A return reason that is rejected with an ArgumentException is reported with the
+        /// element and the item it belongs to.
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter.</param>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
@@ -107,7 +143,16 @@
 
             xmlWriter.WriteRequiredElement(XmlTag.InvoiceItemID, _invoiceItemID);
             xmlWriter.WriteRequiredElement(XmlTag.ReturnQuantity, _returnQuantity);
-            xmlWriter.WriteRequiredElement(XmlTag.ReturnReasonDescription, _returnReasonDescription);
+            try
+            {
+                xmlWriter.WriteRequiredElement(XmlTag.ReturnReasonDescription, _returnReasonDescription);
+            }
+            catch (ArgumentException ex)
+            {
+                // The reason is free text and can hold characters that are not allowed in XML.
+                string element = DescribeElement(XmlTag.ReturnReasonDescription, _id, _invoiceItemID);
+                throw new ArgumentException("Could not write " + element + ".", ex);
+            }
         }
 
         private class XmlTag
@@ -119,6 +164,28 @@
             public const string ReturnReasonDescription = "returnReasonDescription";
         }
 
+        /// <summary>
+        /// Creates the exception that reports an element that could not be read.
+        /// A line number of zero means that the position is not known.
+        /// </summary>
+        private static System.Xml.XmlException CreateReadException(string tag, long? id, long? invoiceItemID, Exception cause, int lineNumber, int linePosition)
+        {
+            string message = "Could not read " + DescribeElement(tag, id, invoiceItemID) + ".";
+            return new System.Xml.XmlException(message, cause, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Describes an element together with the IDs of the item it belongs to, for error messages.
+        /// </summary>
+        private static string DescribeElement(string tag, long? id, long? invoiceItemID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "element '{0}' of {1} (id {2}, invoiceItemID {3})",
+                tag,
+                XmlTag.Root,
+                id.HasValue ? (object)id.Value : "unknown",
+                invoiceItemID.HasValue ? (object)invoiceItemID.Value : "unknown");
+        }
+
         #endregion //Xml Serialization
     }
 }
